The component example only prints what it reads back and always exits with 0, so nobody can tell from a run whether the server returned the BOM that was checked in. If the component list has no Pin, the program crashes on a null reference and never signs out. An empty definitions list crashes it the same way. The example should compare each answer with what it put in: the structure, the where-used view, the Part Number value, the search hits, the associated file and the template folder. It should report each mismatch and make the exit code show the result, so it can serve as a smoke test.

Today the example checks in a frame assembly whose BOM holds a Pin part. The Pin has a Part Number attribute of PN-7 and an external xref to the pin file's version. The example then reads that data back through several component service calls, but every read ends in a Console.WriteLine. Nothing compares what comes back with what went in. The final `return 0` holds no matter what the server answered. A server that dropped the Pin from the structure, lost the attribute value or found nothing in a search still produces a run that ends cleanly with exit code 0.

Two paths are worse than silent. First, `pinComponent` starts as null and is only set when an entry in `list` is named "Pin". If the server leaves the Pin out of the component list, the next statement reads `pinComponent.Id` and throws a NullReferenceException. Second, inside the properties block, `definitions[0]` throws ArgumentOutOfRangeException when the server returns no definitions. The catch there only takes SoapException, so that error escapes too. In both cases the program dies before `SecurityServiceMethods.SignOut`, and the session stays open.

I want the example to work as a small self-check. It does everything it does today and prints the same lines. Alongside that, it compares each answer with an expectation that follows from the data it checked in, prints one line per mismatch, and returns the number of mismatches as the exit code. A script or CI job can then run it against a server and use the exit status without parsing the output.

For the mechanism I use a static counter and a small `Check(bool, string)` helper that prints "Check failed: " plus a description and increments the counter when the condition is false. I considered throwing on the first mismatch. That would hide every later result and would again skip the sign-out, which is exactly what I am trying to avoid. Collecting all mismatches and reporting them at the end gives one run that shows the whole picture. The exit code is the count rather than a plain 1, which also tells the caller how much disagreed.

The structure walk needs a recursive search, because the Pin sits below the Frame root. I add `Contains(Component, string, long)`, which looks for a component with a given name and file version anywhere under a root, using the same `Children` recursion that `Print` already does. For the BOM read by the frame's file version, I expect a root named "Frame" whose tree holds "Pin" at `pin.FileVersion.Id`. That id is the one passed to `FrameBom` as the xref. For the where-used view started from the pin, I expect "Frame" at `frame.FileVersion.Id` somewhere in the returned trees. The comment there already says the pin's parents are printed. The file version comparison uses `==` between the component's `FileVersionId` and a long. That compiles whether the property is long, a nullable long or a narrower integer, but the exact type still has to be checked against the proxy.

The list loop keeps its current behaviour of taking the last entry named "Pin". It now also notes whether a "Frame" entry is present, and both facts become checks. When the pin is missing, the where-used view and the property reads use `pinComponent.Id`, so the program stops comparing there. In that case the program signs out and returns the failure count instead of crashing.

In the properties block, the loop over `GetComponentProperties` still prints every item. It also records whether any value, read through `Convert.ToString`, equals "PN-7", the value `FrameBom` sets on component 2. The rename-and-restore of the first definition now runs only when `definitions.Count > 0`, and an empty list counts as a failed check instead of an uncaught exception. A SoapException still prints the same "Properties: the server answered" line and still lets the program go on to the search. It now also increments the failure count, because a fault from the server is a disagreement this self-check is meant to report. I update the comment above it so it no longer implies the fault is simply passed over.

For the search, I keep the count of `FindComponentsBySearchConditions` in a local so the printed line stays identical, and I expect it to be above zero. For `FindComponentsAndBOMBySearchConditionsAndFileIds`, I expect `hits.Length` above zero, since the Pin lies inside the frame's BOM. The original already reads `hits.Length` directly, so I add no null handling there.

For associated files, `both` is a copy of `list` made with `new ArrayList(list)`. It holds the same object references, so `ReferenceEquals(both[i], pinComponent)` picks out the Pin's row. The paths for that row should include one ending in "Pin.ipt", because `Write` created the local file under that name and `AddFile` checked it in. I deliberately avoid expecting an exact full path, since the vault path format depends on the server.

For the extraction template folder, I keep the printed line and expect `FullName` to end in "Components" plus the stamp. That is the name the example gave the vault folder it just passed to `SetExtractionTemplateFolder`. After sign-out, one summary line says either "All checks passed." or how many failed, and `Main` returns that count.

Take a normal run as an example. The server returns Frame with Pin below it, both in the list, PN-7 on the pin, at least one hit in each search, a Pin.ipt path and the new folder. Every Check passes, the output is today's output plus "All checks passed.", and the exit code is 0 as before. Now take a server whose component list holds only Frame. Today that run ends in a NullReferenceException at `pinComponent.Id` with no sign-out. With the change it prints "Check failed: the component list holds the pin", signs out and exits with 1. The exit code is 2 if the structure check also failed.

A third case is a server with no property definitions. Today that throws ArgumentOutOfRangeException out of `Main`. With the change it prints "Check failed: the server has component property definitions", skips the rename pair and continues to the search.

The header comment and the usage comment both describe what the program does and how it is run, so both have to mention the comparisons and the meaning of the exit code. No arguments change, and the positional host, vault, user and password handling stays as it is. A test of this example would run it against a server with and without the Part Number data. It should pin down that the first run exits 0, that the second exits non-zero with the PN-7 line, and that a run where the list lacks the pin still reaches sign-out.

@@ -3,6 +3,10 @@
  * file. It then adds an assembly that depends on the part's version and carries a BOM. Next it
  * reads the components back as a structure, a list, a where-used view, properties, search results
  * and associated file paths, and it sets the extraction template folder. Finally it signs out.
+ * Along the way it compares what it reads back with what it checked in: the frame holds the pin,
+ * the pin carries Part Number PN-7 and is used by the frame, the searches find it, its file path
+ * ends in Pin.ipt and the template folder is the new folder. Each mismatch is printed, and the
+ * exit code is the number of mismatches, so 0 means the server agreed everywhere.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,7 @@
 // The component client (019) against the running server and a vault on it: an assembly file with a
 // BOM is checked in through 020, then its components are read through the component service.
 //   mono ComponentClientExample.exe [host:port] [vault] [user] [password]
+// The exit code is 0 when every check passes and the number of failed checks otherwise.
 class Program
 {
 	static int Main(string[] args)
@@ -42,63 +47,136 @@
 			FrameBom(pin.FileVersion.Id), DocProxy.FileClassification.None, false);
 
 		// Structure.
+		bool frameHoldsPin = false;
 		foreach (Component root in components.GetComponentBOMByFileVersionIds(new long[] { frame.FileVersion.Id }))
+		{
 			Print(root, "");
+			if (root.Name == "Frame" && Contains(root, "Pin", pin.FileVersion.Id))
+				frameHoldsPin = true;
+		}
+		Check(frameHoldsPin, "the frame's structure holds the pin at file version " + pin.FileVersion.Id);
 		ArrayList list = components.GetComponentListByFileVersionIds(new long[] { frame.FileVersion.Id });
 		Console.WriteLine("Components: " + list.Count);
 		Component pinComponent = null;
+		bool listHasFrame = false;
 		foreach (Component each in list)
 			if (each.Name == "Pin")
 				pinComponent = each;
+			else if (each.Name == "Frame")
+				listHasFrame = true;
+		Check(listHasFrame, "the component list holds the frame");
+		Check(pinComponent != null, "the component list holds the pin");
+		if (pinComponent == null)
+		{
+			// Everything after this point starts from the pin, so there is nothing more to compare.
+			SecurityServiceMethods.SignOut(context);
+			return failures;
+		}
 		// Starts from the pin and asks for its where-used view, so its parents are printed.
+		bool usedByFrame = false;
 		foreach (Component root in components.GetComponentBOMByComponentIds(new long[] { pinComponent.Id }, CompBOMViewOptions.kForWhereUsed))
+		{
 			Print(root, "where used: ");
+			if (Contains(root, "Frame", frame.FileVersion.Id))
+				usedByFrame = true;
+		}
+		Check(usedByFrame, "the pin's where-used view reaches the frame at file version " + frame.FileVersion.Id);
 
 		// Properties and definitions.
 		try
 		{
 			ArrayList definitions = components.GetAllComponentPropertyDefinitions();
 			Console.WriteLine("Property definitions: " + definitions.Count + " (extended: " + components.GetAllComponentPropertyDefinitionsExtended().Count + ")");
+			bool partNumber = false;
 			foreach (Component.Property.Item each in components.GetComponentProperties(new long[] { pinComponent.Id }, new long[0]))
+			{
 				Console.WriteLine("  " + pinComponent.Name + " property " + each.PropertyDefinitionId + " = " + each.Value);
-			// The display name read before the rename is passed again on the second call, which
-			// puts the name back.
-			Component.Property.Definition first = (Component.Property.Definition)definitions[0];
-			components.SetPropertyDefinitionDisplayName(first.Id, first.DisplayName + " (renamed)");
-			components.SetPropertyDefinitionDisplayName(first.Id, first.DisplayName);
+				if (Convert.ToString(each.Value) == "PN-7")
+					partNumber = true;
+			}
+			Check(partNumber, "the pin has a property with the value PN-7");
+			Check(definitions.Count > 0, "the server has component property definitions");
+			if (definitions.Count > 0)
+			{
+				// The display name read before the rename is passed again on the second call, which
+				// puts the name back.
+				Component.Property.Definition first = (Component.Property.Definition)definitions[0];
+				components.SetPropertyDefinitionDisplayName(first.Id, first.DisplayName + " (renamed)");
+				components.SetPropertyDefinitionDisplayName(first.Id, first.DisplayName);
+			}
 		}
 		catch (System.Web.Services.Protocols.SoapException e)
 		{
-			// Only SOAP faults are caught here; the program prints the server's message and goes
-			// on to the search.
+			// Only SOAP faults are caught here; the program prints the server's message, counts it
+			// as a failed check and goes on to the search.
 			Console.WriteLine("Properties: the server answered " + e.Message);
+			failures++;
 		}
 
 		// Search.
 		Component.SearchCondition condition = new Component.SearchCondition();
 		condition.SearchText = "Pin";
 		condition.PropSearchType = Component.SearchCondition.PropertySearchType.AllProperties;
-		Console.WriteLine("Found by name: " + components.FindComponentsBySearchConditions(new Component.SearchCondition[] { condition }, true).Count);
+		int found = components.FindComponentsBySearchConditions(new Component.SearchCondition[] { condition }, true).Count;
+		Console.WriteLine("Found by name: " + found);
+		Check(found > 0, "the search for Pin finds a component");
 		long[] hits;
 		// The ids found inside the frame's BOM come back through hits.
 		components.FindComponentsAndBOMBySearchConditionsAndFileIds(new Component.SearchCondition[] { condition }, true,
 			new long[] { frame.FileVersion.Id }, CompBOMViewOptions.kInclAllChildren, out hits);
 		Console.WriteLine("Hits in the frame: " + hits.Length);
+		Check(hits.Length > 0, "the search for Pin finds a component in the frame");
 
 		// Files of the components.
 		ArrayList both = new ArrayList(list);
 		// The result holds one list of paths per component, in the same order as both, so index i
 		// pairs them.
 		List<FilePath>[] paths = components.GetAssociatedFilePathsByComponents(both, ComponentAssociationRelationEnum.Both, false, false);
+		bool pinFile = false;
 		for (int i = 0; i < both.Count; i++)
 			foreach (FilePath path in paths[i])
+			{
 				Console.WriteLine("  " + both[i] + ": " + path.Path);
+				if (ReferenceEquals(both[i], pinComponent) && path.Path.EndsWith("Pin.ipt"))
+					pinFile = true;
+			}
+		Check(pinFile, "the pin component is associated with Pin.ipt");
 
 		// The extraction template folder.
 		components.SetExtractionTemplateFolder(folder.Id);
-		Console.WriteLine("Extraction template folder: " + components.GetExtractionTemplateFolder().FullName);
+		string template = components.GetExtractionTemplateFolder().FullName;
+		Console.WriteLine("Extraction template folder: " + template);
+		Check(template.EndsWith("Components" + stamp), "the extraction template folder is Components" + stamp);
 		SecurityServiceMethods.SignOut(context);
-		return 0;
+		Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+		return failures;
+	}
+
+	// Counts the comparisons that did not hold; Main returns it as the exit code.
+	static int failures;
+
+	/// <summary>
+	/// Prints a comparison that did not hold and counts it.
+	/// </summary>
+	static void Check(bool ok, string what)
+	{
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine("Check failed: " + what);
+	}
+
+	/// <summary>
+	/// Whether the component or one below it has the name and the file version.
+	/// </summary>
+	static bool Contains(Component component, string name, long fileVersionId)
+	{
+		if (component.Name == name && component.FileVersionId == fileVersionId)
+			return true;
+		foreach (Component child in component.Children)
+			if (Contains(child, name, fileVersionId))
+				return true;
+		return false;
 	}
 
 	/// <summary>
